Once entry to the multiplayer world map is approved, the multiplayer menu buttons stay up and keep taking taps and the back key while the scene change gets under way. They should fade out and stop responding then, without focus going back to the title.

When the asset-bundle check calls GotoMultiWorldMap with bPermit true, the method only asks BF2SceneLevel for WORLD_MAP. It leaves the buttons and their input handlers as they are. Until the scene is actually replaced, which probably takes a moment, a tap can still open a shop or ranking window, and the back key can still start the return to the title. The player has already committed to going fishing, so none of that input is wanted any more.

Hide already does what is needed: it fades everything out and removes both handlers. Dropping the two handlers directly from GotoMultiWorldMap would be shorter, but the back-key handler is registered when the back animation's intro ends, so a late intro could put it back. Going through Hide also gives a visible cue. Its drawback is the ending: PlayObjectTransitionEndDelegate deactivates the button once its alpha reaches 0 and then calls FocusToTitle, which is right for the back button and wrong here. A private flag, set just before Hide, lets the delegate tell the two departures apart while Hide keeps its signature.

With bPermit true, the present lines go straight to GotoNextScene with the menu still live. Under the new ones bEnteringWorldMap becomes true, Hide runs, and then the same GotoNextScene call follows; when the fade ends at alpha 0 the button is deactivated, the flag goes back to false and FocusToTitle is skipped. With bPermit false, MultiplayActive is still set to false and nothing is hidden, so the player can try again. A departure by the back button finds the flag false and focuses the title as today.

The delegate clears the flag as it uses it, so a later ordinary Hide on the same object is not affected. If the scene change destroys the menu before the fade finishes, the flag goes with it. I leave the separate info panel alone, because whether hiding it has other effects still has to be checked. A test should pin down that approval removes input and never focuses the title, that refusal leaves the menu up, and that going back still focuses the title. The header and method comments need to mention the new exception.

@@ -5,13 +5,17 @@
  * back animation's intro ends. Go Fishing runs a login check and then sends a join-lobby request.
  * A successful JOIN_LOBBY event marks multiplayer active, checks the asset bundles and moves to
  * the world map. Hide fades everything out and removes both handlers, and focus returns to the
- * title when Go Fishing's fade ends.
+ * title when Go Fishing's fade ends. The move to the world map also hides the buttons, but leaves
+ * the title alone.
  */
 using ElmeMex.Game.BigFish2;
 
 public class GUIMainMenuMultiBtns : BFPacketHandler
 {
 	public static GUIMainMenuMultiBtns shared = null;
+
+	// Set while the buttons fade out for the world map instead of for the title.
+	private bool bEnteringWorldMap = false;
 
 	private AnimationPlay aniGoFishing;
 
@@ -108,7 +112,8 @@
 
 	/// <summary>
 	/// Callback from the asset-bundle check. If permission is refused, the multiplayer flag set on
-	/// lobby success is turned off again and the menu stays where it is.
+	/// lobby success is turned off again and the menu stays where it is. Otherwise the buttons are
+	/// hidden first, so they take no more input while the scene changes.
 	/// </summary>
 	private void GotoMultiWorldMap(bool bPermit)
 	{
@@ -118,6 +123,8 @@
 		}
 		else
 		{
+			bEnteringWorldMap = true;
+			Hide();
 			BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.WORLD_MAP);
 		}
 	}
@@ -232,7 +239,15 @@
 		if (playObjectBase.GetColor().a == 0f)
 		{
 			playObjectBase.gameObject.SetActive(false);
-			MainMenuManager.shared.FocusToTitle();
+			// On the way to the world map the title must not take the focus.
+			if (bEnteringWorldMap)
+			{
+				bEnteringWorldMap = false;
+			}
+			else
+			{
+				MainMenuManager.shared.FocusToTitle();
+			}
 		}
 	}
 
